Nothing checks that a bought car stays owned: after browsing away and back, play should still be offered without a second charge. Each test also leaves owned-car marks behind in PlayerPrefs, so buying in one test can change what another sees.

Load resets the saved coins, the selected car, steering, time scale and quit, but not the per-car ownership keys. Those keys still leak between tests. PlayLoadsTheRoadWithTheCarShown marks car 3 as owned with PlayerPrefs.SetInt("3", 1). BuyOnlyWithEnoughCoins buys car 2, which probably records it under "2". Today nothing else reads those keys, so the tests pass. A test that buys car 2 would break that. If it ran before BuyOnlyWithEnoughCoins, car 2 would already be owned. Then Assert.False(Game.Press("play")) with 499 coins would fail, depending only on test order.

So before adding the new case, Load has to clear ownership of cars 2 to 6. Car 1 is the default selection and is presumably always owned, so it stays as it is. I set each key to 0 with SetInt rather than deleting it, because SetInt is the only PlayerPrefs write the tests already make. A stored 0 should read the same as a missing key, which is probably the value an unowned car has. The summary comment above Load then has to name owned cars as part of the reset.

The new test starts with 600 coins and buys car 2, which leaves 100. It then browses to car 3 and back with "next" and "previous". Play must still be shown, and pressing it must load Car2 with the coins still at 100. If the garage forgot the purchase, "play" would not be offered and the Shown("Play") check would fail before the press. If it charged again, coins would no longer be 100. I assert on behaviour and not on the raw value stored under "2". That keeps the test independent of how the purchase is recorded.

With the reset in place, order stops mattering. Say the new test runs first and BuyOnlyWithEnoughCoins follows. Today car 2 would still be owned in the second test, and "play" at 499 coins would return true. With the reset, Load(0, 499) writes 0 under "2", so car 2 is unowned and the expected false holds. PlayLoadsTheRoadWithTheCarShown still sets "3" after its Load, so it keeps working unchanged.

@@ -7,11 +7,12 @@
 // The engine's state is static: one class runs the tests one at a time.
 public class Jobs {
 	/// <summary>
-	/// Resets the static state a test leaves behind: saved coins, selected car 1, steering, time
-	/// scale and quit.
+	/// Resets the static state a test leaves behind: saved coins, owned cars 2 to 6, selected
+	/// car 1, steering, time scale and quit.
 	/// </summary>
 	static void Load(int level, int coins) {
 		PlayerPrefs.SetInt("Coins", coins);
+		for (var car = 2; car <= 6; car++) PlayerPrefs.SetInt(car.ToString(), 0);
 		PlayerPrefs.SetInt("Car", 1);
 		CrossPlatformInputManager.SetAxis("Horizontal", 0);
 		Time.timeScale = 1;
@@ -57,6 +58,18 @@
 		Press("buy");
 		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
 		Assert.True(Shown("Play"));
+	}
+
+	[Fact]
+	public void BoughtCarStaysOwned() {
+		Load(0, 600);
+		Press("next", "buy");
+		// Browsing to car 3 and back still offers play for car 2, with no second charge.
+		Press("next", "previous");
+		Assert.True(Shown("Play"));
+		Press("play");
+		Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("Car2", Car.gameObject.name);
 	}
 
 	[Fact]
